The size reported for a PDF is settled in pieces. The entry size with its zero fallback is worked out twice while the file is opened, and the larger of that size and the byte count is taken only later, when a refusal is written. A PDF read is also spread over a flag and two loose values that mean nothing for text reads or failures, and a PDF that was never loaded passes null where the signature promises bytes. Settle the facts about an opened PDF once and keep them together. Results, budget handling and refusal wording must stay exactly as they are.

An opened file ends up as one of three things: a problem, a text scan or a PDF. The first two are a single nullable property each, and the reader can test them directly. The PDF is different. It is a `Pdf` flag plus `PdfSize` and `PdfBytes`, and the latter two sit on every `OpenedRead`, where a size of zero and null bytes carry no meaning for a text file or a failure. Only the flag says whether they are worth looking at.

The size itself has no single home either. The PDF branch of `OpenAsync` computes `path.Entry?.Size ?? 0`, then calls `PdfBytesAsync`, which computes the same expression again to compare with the remaining budget. The value stored as `PdfSize` is still not the one to report, because `AddPdfAsync` has to take `Math.Max(read.PdfSize, read.PdfBytes?.Length ?? 0)` when it refuses. Anyone who later uses `PdfSize` directly gets a number that can be zero even though bytes were read.

There is a smaller mismatch in the same spot. The PDF constructor declares `byte[] bytes`, while `PdfBytesAsync` returns `byte[]?` and hands back null on purpose for a PDF over the budget. The property behind it is nullable, so the constructor is the one link that denies a state the rest of the code relies on. The comment in `OpenAsync` explains the null, but the signature should admit it.

I want one small type, `OpenedPdf`, that takes the entry size and the nullable bytes and exposes `Bytes` and a finished `Size`. `OpenedRead` then holds a nullable `Pdf` next to `Problem` and `Text`, and each of its three constructors sets exactly one of them. `ReadAsync` can match on `read.Pdf` and pass the matched value on, in the same way that it already matches on `read.Problem`.

I considered only moving the `Math.Max` into the existing constructor. That would settle the size, but it would leave the flag and the two values that are idle for other outcomes. Going the other way, with a base class and a subclass per outcome, is more structure than three private shapes deserve. I also leave the budget fields and `RoomAsync` alone: the budget belongs to the whole response, not to one opened PDF, so folding it into the new type would mix two lifetimes.

`PdfBytesAsync` becomes `OpenPdfAsync` and returns the complete `OpenedPdf`. It is the natural owner of the entry size, since it needs it for the budget comparison and for `ReadAllAsync` anyway. The branch in `OpenAsync` shrinks to a single return. The call has to stay awaited inside the `try`, because the catch clauses below turn read failures into a diagnostic, and returning an unawaited task would slip past them.

Take a PDF whose entry size is 600 with 500 bytes remaining. Today `600 > 500` gives null bytes, the stored size is 600, and the refusal reports `Math.Max(600, 0)`, which is 600. With the new shape the comparison is the same, `OpenedPdf` gets 600 and null, its `Size` is 600, and the refusal writes that same 600 with a null `sha256`.

The second case is a PDF whose entry carries no size and that yields 400 bytes when opened with enough room, but meets a cap of 300 at the time it is added. Today `PdfSize` is 0 and the refusal computes `Math.Max(0, 400)`, so 400 is reported. Afterwards `Size` is already 400 when the object is built, and the refusal reads it as is. The check `bytes.Length > cap` has to remain in `AddPdfAsync`, because earlier requests may use up budget between opening and adding, so a PDF that fitted once can still be refused.

The comments need care, since they carry most of the reasoning about these states. The note about a missing entry size belongs in `OpenPdfAsync`, the note about null bytes belongs on the new type, and the explanation of the larger value goes where the larger value is taken. The example with 500 and 600 bytes still holds, but it has to speak of null bytes being carried along and not of a null return.

Tests should pin the refusal data and not the private types: a PDF over the budget by its entry size, reported with that size and a null hash; a PDF without an entry size that is read and then refused, reported with its byte count; and one PDF named by two requests where only the first fits. A text file and an unreadable file in the same call should confirm that the choice in `ReadAsync` still sends each outcome down its own path. All of these should pass before and after, which is the point of the change.

@@ -73,8 +73,8 @@
             // A failed or refused read is reported again on every request that shares it.
             if (read.Problem is { } failure)
                 outcome.Problem(failure);
-            else if (read.Pdf)
-                await AddPdfAsync(request, path, read, outcome, cancellationToken).ConfigureAwait(false);
+            else if (read.Pdf is { } document)
+                await AddPdfAsync(request, path, document, outcome, cancellationToken).ConfigureAwait(false);
             else
                 AddText(request, path.Path, read.Text!, outcome);
         }
@@ -98,14 +98,23 @@
     {
         public OpenedRead(ToolDiagnostic problem) => Problem = problem;
         public OpenedRead(TextScan text) => Text = text;
-        public OpenedRead(long size, byte[] bytes)
-        { Pdf = true; PdfSize = size; PdfBytes = bytes; }
-
+        public OpenedRead(OpenedPdf document) => Pdf = document;
+
+        // Exactly one of these is set.
         public ToolDiagnostic? Problem { get; }
         public TextScan? Text { get; }
-        public bool Pdf { get; }
-        public long PdfSize { get; }
-        public byte[]? PdfBytes { get; }
+        public OpenedPdf? Pdf { get; }
+    }
+
+    // A PDF as it was opened. Null bytes mean it was over the budget; AddPdfAsync reports it as too
+    // large.
+    private sealed class OpenedPdf(long entrySize, byte[]? bytes)
+    {
+        public byte[]? Bytes { get; } = bytes;
+
+        // The larger of the entry size and the byte count, so the reported size is never zero
+        // when bytes were read.
+        public long Size { get; } = Math.Max(entrySize, bytes?.Length ?? 0);
     }
 
     // Where a read's data, diagnostic and heading go: the shared result for a single request, or the request's own item.
@@ -148,15 +157,7 @@
             try
             {
                 if (handle.IsPdf)
-                {
-                    // A missing entry size counts as zero, so the PDF is never refused before its
-                    // bytes are read.
-                    var size = path.Entry?.Size ?? 0;
-                    // Null bytes mean the PDF was over the budget; AddPdfAsync reports it as too
-                    // large.
-                    var bytes = await PdfBytesAsync(handle, path, cancellationToken).ConfigureAwait(false);
-                    return new OpenedRead(size, bytes);
-                }
+                    return new OpenedRead(await OpenPdfAsync(handle, path, cancellationToken).ConfigureAwait(false));
 
                 var encoding = handle.Encoding;
                 // A null encoding means the file is not decodable text and not a PDF.
@@ -179,12 +180,15 @@
 
     // A PDF over the remaining Largest PDF budget is refused before its bytes are read, and the read
     // itself is bounded by that budget.
-    private async Task<byte[]?> PdfBytesAsync(OpenedFile file, CanonicalPath path, CancellationToken cancellationToken)
+    private async Task<OpenedPdf> OpenPdfAsync(OpenedFile file, CanonicalPath path, CancellationToken cancellationToken)
     {
         var remaining = await RoomAsync(cancellationToken).ConfigureAwait(false);
+        // A missing entry size counts as zero, so the PDF is never refused before its bytes are
+        // read.
         var size = path.Entry?.Size ?? 0;
-        // With 500 bytes remaining, a 600 byte PDF returns null and is never read.
-        return size > remaining ? null : await file.ReadAllAsync(remaining, size, cancellationToken).ConfigureAwait(false);
+        // With 500 bytes remaining, a 600 byte PDF is never read and carries null bytes.
+        var bytes = size > remaining ? null : await file.ReadAllAsync(remaining, size, cancellationToken).ConfigureAwait(false);
+        return new OpenedPdf(size, bytes);
     }
 
     // The remaining budget read once per response from the user setting.
@@ -196,7 +200,7 @@
         return Math.Max(0, pdfCap.Value - pdfTotal);
     }
 
-    private async Task AddPdfAsync(FileReadRequest request, CanonicalPath path, OpenedRead read, Outcome outcome, CancellationToken cancellationToken)
+    private async Task AddPdfAsync(FileReadRequest request, CanonicalPath path, OpenedPdf document, Outcome outcome, CancellationToken cancellationToken)
     {
         // The room is checked again at add time, since earlier requests may have used up the
         // budget after this read happened.
@@ -207,14 +211,12 @@
         data["encoding"] = null;
         // For example, with a cap of 1000 and 700 already returned, a shared 400 byte read is
         // refused here, even if it fitted when it was opened.
-        if (read.PdfBytes is not { } bytes || bytes.Length > cap)
+        if (document.Bytes is not { } bytes || bytes.Length > cap)
         {
             // The awareness data records the size so the model can reason about the limit; the SHA256
             // is omitted because no bytes came back.
             data["sha256"] = null;
-            // The larger of the entry size and the byte count, so the reported size is never zero
-            // when bytes were read.
-            data["size"] = Math.Max(read.PdfSize, read.PdfBytes?.Length ?? 0);
+            data["size"] = document.Size;
             // pdfCap is set here, because RoomAsync ran just above.
             outcome.Problem(ToolErrors.TooLarge(request.Target, $"{ByteSize.Format(pdfCap!.Value)} Largest PDF (pdfMaxBytes)") with { Recovery = PdfRecovery });
             return;
